The notification worker can die for good. Inside a job, some steps run outside any guard: the failure report after a send, and the error handler for the result log. If one of them throws, the exception ends the background loop. That can happen with a sender whose channel name cannot be read, or with a message text that cannot be built. When it does, the caller's task never completes, later jobs are still accepted but never run, and shutdown throws. One bad job should not stall every later notification. Every accepted job's task should still finish.

The background loop promises, in its own comment, that every accepted job's task is completed, even during shutdown. That promise holds only while nothing escapes the loop body. The sender call itself is well guarded. Any exception from SendAsync becomes a "SenderError" receipt, and cancellation during disposal becomes "Canceled". The result-log step is wrapped in a bare try/catch as well. Two spots are not guarded, though.

The first is the catch handler of the log step. It evaluates TextCatalog.T before SafeReport gets control, so an exception from the catalog lookup escapes the handler. The second is the failure report at the end of each sender iteration. There the loop reads receipt.Accepted, receipt.Outcome and sender.Channel, and formats the text with TextCatalog.F, all before SafeReport is entered. SafeReport only protects the call to reportError, not the building of its argument.

The damage is larger than a lost message. An exception there leaves WorkAsync, so the worker task faults and the await foreach stops reading. The channel writer is not completed until disposal. EnqueueAsync keeps calling TryWrite successfully until the 64 slots fill up, and each of those callers gets a task that never completes. One caller fires notifications and does not wait, so those just vanish. A caller that awaits a test message hangs forever. Shutdown is also affected: StopAsync awaits the faulted worker, rethrows from DisposeAsync, and never reaches ending.Dispose.

Take a concrete case. A job has one sender whose send fails and whose Channel getter throws. Today the receipt is (false, "SenderError"). Building the log record then throws inside the guarded block, so "通知結果ログを保存できません。" is reported. Next the report line reads sender.Channel again, outside any guard, and the worker dies with the job's task still pending. After my change, the report text is built inside SafeReport, so that second exception is swallowed. The job's task completes with [(false, "SenderError")] and the worker moves on. A null entry in the senders array behaves the same way. Its send becomes "SenderError" through the bare catch, and the report that would dereference it is now contained.

I fix this in two layers. First, SafeReport takes a function that produces the text. Building the text, the accepted-or-canceled check, the sender.Channel read and the catalog formatting all then run inside its try. A null result means there is nothing to report. The end-of-sender condition is inverted so that accepted or canceled receipts yield null, which keeps exactly today's rule: report only when not accepted and the outcome is not "Canceled". The log-failure handler passes a lambda too, so a throwing TextCatalog.T is contained. With both spots covered, a faulty report can no longer cut a job short. The remaining senders of that job still run and still get log lines.

Second, I want a safety net for anything still unforeseen. I could wrap the whole per-job body in a try and complete the job from the catch. But the body has to stay where it is to keep the indentation, so I move the existing loop into RunJobsAsync instead. WorkAsync becomes a small supervisor. It runs RunJobsAsync and returns when the loop ends normally, which happens after the writer is completed and the channel drained. If an exception escapes, it fails the job in progress with that exception and starts reading again. Reading again is safe because there is a single reader and jobs are taken strictly one at a time.

To know which job was in progress, the loop records it in a private field, current. The field is set when a job is taken and cleared right after TrySetResult. The catch clause is filtered on that field being non-null. An exception that is not tied to a job, for example from the channel reader itself, is therefore not caught, and the worker faults as it does today. That rules out a tight restart loop on a reader that keeps failing. The pattern variable in the filter also keeps nullable analysis happy inside the catch block.

Callers can tell one difference. A job that hits an unexpected failure now completes as faulted with the original exception. Today it never completes at all. The receipt lists, their order, the outcome strings and the logged JSON lines stay as they are for every path that works today. The existing tests should keep passing: a working sender yields its receipt, and a timing-out sender still yields (false, "SenderError").

I also update the class header comment so it states both guarantees: failures in the log or report step never stop the worker, and anything else only faults its own job. The drain comment in the loop stays true and does not change.

A test should pin three things down. First, a sender whose Channel getter throws after a failed send: the enqueue task must complete with a single (false, "SenderError") receipt, and a second enqueue on the same queue must also complete. Second, a reportError callback that throws must not affect the receipts. Third, disposing the queue after such jobs must not throw.

@@ -3,6 +3,8 @@
  * EnqueueAsync puts a job into a bounded channel. WorkAsync takes jobs one at a time and calls
  * each sender in order. For each sender it appends one JSON line to a daily file, prunes old files
  * and reports failures through the callback, then completes the caller's task with the receipts.
+ * A failure in the log or report step never stops the worker; anything else that escapes a job
+ * faults only that job's task, and the worker goes on with the next job.
  * DisposeAsync closes the channel, cancels sends and waits for the worker.
  */
 using System.Text.Json;
@@ -24,6 +26,8 @@
     private readonly string directory;
     private readonly Task worker;
     private Task? disposal;
+    /// <summary>The job the worker is running, so an unexpected failure can fault its task.</summary>
+    private Job? current;
 
     public NotificationQueue(string dataDirectory, Func<int> retentionDays, Action<string> reportError)
     {
@@ -44,10 +48,22 @@
 
     private async Task WorkAsync()
     {
+        // Reading resumes from the same channel, so jobs after a failed one still run and
+        // StopAsync's await on the worker does not throw. Failures outside a job still fault it.
+        while (true)
+        {
+            try { await RunJobsAsync(); return; }
+            catch (Exception error) when (current is { } failed) { failed.Completion.TrySetException(error); current = null; }
+        }
+    }
+
+    private async Task RunJobsAsync()
+    {
         // After StopAsync completes the writer, this loop still drains jobs already queued. Their
         // senders then get "Canceled" receipts, so every accepted job's task is completed.
         await foreach (var job in jobs.Reader.ReadAllAsync())
         {
+            current = job;
             var results = new List<NotificationReceipt>();
             foreach (var sender in job.Senders)
             {
@@ -75,14 +91,17 @@
                         if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var day) && day < oldest)
                             File.Delete(file);
                 }
-                catch { SafeReport(TextCatalog.T("通知結果ログを保存できません。")); }
-                // Cancellation is expected during shutdown, so it is logged but not reported.
-                if (!receipt.Accepted && receipt.Outcome != "Canceled") SafeReport(TextCatalog.F("Notification.Failed", sender.Channel, receipt.Outcome));
+                catch { SafeReport(() => TextCatalog.T("通知結果ログを保存できません。")); }
+                // Cancellation is expected during shutdown, so it is logged but not reported. The
+                // check runs inside SafeReport, so a faulty sender cannot end the job early.
+                SafeReport(() => receipt.Accepted || receipt.Outcome == "Canceled" ? null : TextCatalog.F("Notification.Failed", sender.Channel, receipt.Outcome));
             }
             job.Completion.TrySetResult(results);
+            current = null;
         }
     }
-    private void SafeReport(string error) { try { reportError(error); } catch { } }
+    /// <summary>Builds the text and passes it on; a null text reports nothing, and no exception escapes.</summary>
+    private void SafeReport(Func<string?> error) { try { if (error() is { } text) reportError(text); } catch { } }
     /// <summary>
     /// The first call's stop task is cached, so repeated disposals await the same shutdown.
     /// </summary>
